The portal tint leaves trail and line renderers alone: their colour gradients and materials stay in their original colours. So an effect built from them keeps orange streaks beside blue particles. Their colours and materials should turn blue by the same rules as particles.

Right now Apply tints three things under the root: Light colours, the colour modules of each ParticleSystem, and the materials of renderers. The renderer loop gets every Renderer but skips anything that is not a ParticleSystemRenderer. A TrailRenderer or LineRenderer in the same hierarchy is never touched. Neither its colorGradient nor its materials change, so a portal effect built partly from trails or beams keeps its warm colours.

Adding these means two things. First, tint the gradient of every TrailRenderer and LineRenderer. The private Blue(Gradient) overload already builds a fresh gradient from the tinted colour keys and keeps the alpha keys and blend mode. Assigning its result back to colorGradient is all that is needed. Second, widen the type check in the material loop so these two renderer types also get instanced, tinted copies.

I keep the material handling inside the existing loop rather than writing a separate one. That loop already uses rend.materials rather than the shared materials, adds every copy to the returned list, and assigns the copies back. The new renderer types then get the same per-instance treatment and the same cleanup through TintedMaterials. A mesh renderer, such as the glow the comment mentions, is still skipped, so it stays in its colour.

Edge cases: the returned list now also holds trail and line material copies. The Plugin callers hand that list to TintedMaterials, which destroys them along with the object, so this is what they want. The call in Content ignores the list, just as it already does for particle materials. A gradient whose keys are grey, near black or already blue comes back with the same colours, because Blue(Color) returns such colours unchanged.

As an example, take a trail gradient key of (1, 0.5, 0). Today it stays orange. After the change it has max 1 and min 0, so it maps to Deep scaled by 1, which is (0.30, 0.62, 1.00). A key of (0.5, 0.5, 0.5) stays grey under both versions. A test should check both keys, and should check that a trail material's _Color becomes blue while a MeshRenderer's stays as it was.

@@ -3,7 +3,7 @@
 
 namespace TownPortal
 {
-    // Turns every light, particle system and particle material under an object blue. Colours that are near black, near grey or already blue are left alone.
+    // Turns every light, particle system, trail and line under an object blue, together with the materials of particles, trails and lines. Colours that are near black, near grey or already blue are left alone.
     public static class PortalTint
     {
         private static readonly Color Deep = new Color(0.30f, 0.62f, 1.00f);
@@ -45,9 +45,20 @@
                 }
             }
 
+            // Trails and lines carry their colour in a gradient; start and end colours follow it.
+            foreach (var trail in root.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.colorGradient = Blue(trail.colorGradient);
+            }
+
+            foreach (var line in root.GetComponentsInChildren<LineRenderer>(true))
+            {
+                line.colorGradient = Blue(line.colorGradient);
+            }
+
             foreach (var rend in root.GetComponentsInChildren<Renderer>(true))
             {
-                if (!(rend is ParticleSystemRenderer)) { continue; }
+                if (!(rend is ParticleSystemRenderer || rend is TrailRenderer || rend is LineRenderer)) { continue; }
                 var mats = rend.materials; // shared ones otherwise, which would blue the glow
                 for (var i = 0; i < mats.Length; i++)
                 {
